The interaction state struct mixes two kinds of data. Some belongs only to the interaction in progress: the column resize, the pressed check box, the drag data, the drag rectangle. The rest is pointer history that should outlive any one interaction: the last move, mouse up, clicks and hover. Today the only clean value is the all-empty one, which also wipes the history. Any other reset means clearing each field by hand, and a forgotten field leaks stale data into the next interaction. The struct should offer a safe way to start and finish an interaction that drops the old interaction's data but keeps the history. It should also report whether any interaction data is still present.

The struct is a plain bag of properties. Its static empty value sets State to BetterListViewState.Normal and every reference-typed member to its own Empty instance. Callers take a copy, change a few fields and hand it back. The Mouse code does this when it sets WasUnfocused or builds a new ItemCheckData. The only prepared value callers can start from is InteractionState.Empty, which the control also uses at construction.

The fields are not all alike. ColumnResize, ColumnReorder, ColumnTracking, CheckData, LabelEditInfo, DragDropData, DragSelection, WasUnfocused, MouseDragAt and AutoScroll are data of one interaction. MovedTo, MouseUpAt, ClickedLastAt, DoubleClickedLastAt and HoverAt are pointer history. The debug output reports them whatever the current State is, and the click records only make sense if they survive from one press to the next. The struct says nothing of this split, and nothing in it acts on it.

That causes the gap. When an interaction finishes, a caller has two choices. It can assign Empty, which throws away HoverAt and the last click, so a double click or hover right after a column resize sees nothing. Or it can keep its copy and reset the interaction fields one by one. Every new interaction field then has to be remembered in every such place, and a missed one leaks into the next interaction.

Take a copy where State is ItemBeforeCheckKeyboard, CheckData holds the pressed check box and HoverAt records the item under the pointer. To go back to Normal today, the caller gets either Normal with HoverAt reset to HoverInfo.Empty, or Normal with the old CheckData still in place. The first is wrong because of the hover; the second is wrong because of the check data. I want a third result: Normal, CheckData equal to ItemCheckData.Empty, and the same HoverAt, MovedTo, MouseUpAt and both click records as before.

I will add two copy-returning operations. The first ends an interaction. It starts from the static empty value and carries over only the five history fields. Starting from empty, rather than blanking fields on a copy, makes the default safe: a field added later is reset unless someone adds it to the history list on purpose. The second begins an interaction. It ends the current one and then sets the requested state, so the new interaction never inherits data from the old one. Both return a new value and leave the receiver alone. That fits the existing rule that callers change a copy and pass it to SetInteractionState, and SetInteractionState stays the single place where a state is applied.

I also want to ask whether a state still carries interaction data, for example to check that a finished interaction left nothing behind. For that I split the long equality expression into two private helpers. One compares the interaction fields, the other the history fields, and operator == becomes State plus both helpers. The new property compares the interaction fields of this value against those of the static empty value. A second property reports whether State is Normal, so callers need not repeat the enum comparison.

Another option was to move the history into its own nested struct. That would change the shape of properties that other code reads directly. The StateInfo code reads InteractionState.ClickedLastAt.Element and InteractionState.HoverAt.IsHover, and the Mouse code assigns oldState.CheckData. Keeping every property where it is and putting the split into helpers and comments leaves all those call sites compiling and behaving as they do today.

Equality itself must not change. Today operator == checks State, then each of the fifteen other members, by reference or by value as the member's type requires. After the split, State is compared first, then the ten interaction fields, then the five history fields. Together that is the same sixteen comparisons with the same operators: ReferenceEquals for the reference-typed members, == for LabelEditInfo, WasUnfocused and MovedTo. None of them has side effects, so the new order cannot change the result. Equals still goes through operator ==, and GetHashCode stays as it is.

There is one assumption to keep in mind. The emptiness check relies on ReferenceEquals against the static empty instance, as the existing equality already does. That only works if types like ColumnResizeState and DragInfo are reference types and their Empty members return shared instances. The current operator already depends on this, so I add no new dependency, but it is worth confirming. For a value type, a boxed ReferenceEquals would always report data present.

WasUnfocused is an edge case. It describes the mouse down that started the interaction, so it is interaction data and falls back to false when an interaction ends. MovedTo is a Point, which the static empty value leaves at Point.Empty. It belongs to the history and is copied as is. MouseDragAt records where a drag began, so it is reset, while MouseUpAt stays. The comments will mark this split at the first interaction field and at MovedTo, and the class summary will describe both kinds of data so nobody puts a new field in the wrong group.

Tests should pin down the following. Ending an interaction on a state with CheckData, DragSelection and WasUnfocused set gives State Normal, those fields at their Empty values and WasUnfocused false. The same five history references come through unchanged, so operator == between the result of ending any state and Empty is false exactly when some history field differs from empty. Beginning an interaction gives the requested State and is otherwise equal to the ended copy. The data-present check is false for Empty and for any ended state, and true once CheckData holds a new ItemCheckData. Equality between two values differing only in HoverAt stays false, as today.

The changes are the class summary, the two new properties after Empty, a grouping comment before ColumnResize, a comment before MovedTo and MouseDragAt, the two new operations with the shorter operator ==, and the two private comparison helpers after GetHashCode. No existing member changes its name, type or result.

@@ -4,8 +4,10 @@
 
 	/// <summary>
 	/// What the mouse or keyboard is doing with the control right now (column resize, drag, label
-	/// edit...) and the data that interaction needs. A value type: callers change a copy and hand it
-	/// to SetInteractionState.
+	/// edit...) and the data that interaction needs, together with pointer history (last move, mouse
+	/// up, clicks and hover) that outlives any single interaction. A value type: callers change a copy
+	/// and hand it to SetInteractionState. BeginInteraction and EndInteraction return copies with the
+	/// interaction data reset and the pointer history kept.
 	/// </summary>
 	internal struct InteractionState
 	{
@@ -32,8 +34,26 @@
 			get { return empty; }
 		}
 
+		/// <summary>
+		/// True when no interaction is in progress.
+		/// </summary>
+		public bool IsNormal
+		{
+			get { return this.State == BetterListViewState.Normal; }
+		}
+
+		/// <summary>
+		/// True when any interaction data differs from its empty value; pointer history is ignored.
+		/// </summary>
+		public bool HasInteractionData
+		{
+			get { return !InteractionState.InteractionDataEquals(this, InteractionState.empty); }
+		}
+
 		public BetterListViewState State { get; set; }
 
+		// Members below are data of the interaction in progress and are reset when one begins or ends,
+		// except the pointer history: MovedTo, MouseUpAt, ClickedLastAt, DoubleClickedLastAt, HoverAt.
 		public ColumnResizeState ColumnResize { get; set; }
 
 		public global::ColumnReorderState ColumnReorder { get; set; }
@@ -54,8 +74,10 @@
 		// The control had no focus when the mouse went down.
 		public bool WasUnfocused { get; set; }
 
+		// Pointer history: kept when an interaction begins or ends.
 		public Point MovedTo { get; set; }
 
+		// Interaction data: where the current mouse drag started.
 		public MouseDragInfo MouseDragAt { get; set; }
 
 		public MouseUpInfo MouseUpAt { get; set; }
@@ -68,24 +90,37 @@
 
 		public AutoScrollInfo AutoScroll { get; set; }
 
+		/// <summary>
+		/// Copy of this state in the given state, with all data of the previous interaction dropped
+		/// and the pointer history kept.
+		/// </summary>
+		public InteractionState BeginInteraction(BetterListViewState state)
+		{
+			InteractionState result = this.EndInteraction();
+			result.State = state;
+			return result;
+		}
+
+		/// <summary>
+		/// Copy of this state back in BetterListViewState.Normal with interaction data reset to empty;
+		/// pointer history (MovedTo, MouseUpAt, ClickedLastAt, DoubleClickedLastAt, HoverAt) is kept.
+		/// </summary>
+		public InteractionState EndInteraction()
+		{
+			InteractionState result = InteractionState.empty;
+			result.MovedTo = this.MovedTo;
+			result.MouseUpAt = this.MouseUpAt;
+			result.ClickedLastAt = this.ClickedLastAt;
+			result.DoubleClickedLastAt = this.DoubleClickedLastAt;
+			result.HoverAt = this.HoverAt;
+			return result;
+		}
+
 		public static bool operator ==(InteractionState left, InteractionState right)
 		{
 			return left.State == right.State &&
-				object.ReferenceEquals(left.ColumnResize, right.ColumnResize) &&
-				object.ReferenceEquals(left.ColumnReorder, right.ColumnReorder) &&
-				object.ReferenceEquals(left.ColumnTracking, right.ColumnTracking) &&
-				object.ReferenceEquals(left.CheckData, right.CheckData) &&
-				left.LabelEditInfo == right.LabelEditInfo &&
-				object.ReferenceEquals(left.DragDropData, right.DragDropData) &&
-				object.ReferenceEquals(left.DragSelection, right.DragSelection) &&
-				left.WasUnfocused == right.WasUnfocused &&
-				left.MovedTo == right.MovedTo &&
-				object.ReferenceEquals(left.MouseDragAt, right.MouseDragAt) &&
-				object.ReferenceEquals(left.MouseUpAt, right.MouseUpAt) &&
-				object.ReferenceEquals(left.ClickedLastAt, right.ClickedLastAt) &&
-				object.ReferenceEquals(left.DoubleClickedLastAt, right.DoubleClickedLastAt) &&
-				object.ReferenceEquals(left.HoverAt, right.HoverAt) &&
-				object.ReferenceEquals(left.AutoScroll, right.AutoScroll);
+				InteractionState.InteractionDataEquals(left, right) &&
+				InteractionState.HistoryEquals(left, right);
 		}
 
 		public static bool operator !=(InteractionState left, InteractionState right)
@@ -102,5 +137,28 @@
 		{
 			return (int)this.State;
 		}
+
+		private static bool InteractionDataEquals(InteractionState left, InteractionState right)
+		{
+			return object.ReferenceEquals(left.ColumnResize, right.ColumnResize) &&
+				object.ReferenceEquals(left.ColumnReorder, right.ColumnReorder) &&
+				object.ReferenceEquals(left.ColumnTracking, right.ColumnTracking) &&
+				object.ReferenceEquals(left.CheckData, right.CheckData) &&
+				left.LabelEditInfo == right.LabelEditInfo &&
+				object.ReferenceEquals(left.DragDropData, right.DragDropData) &&
+				object.ReferenceEquals(left.DragSelection, right.DragSelection) &&
+				left.WasUnfocused == right.WasUnfocused &&
+				object.ReferenceEquals(left.MouseDragAt, right.MouseDragAt) &&
+				object.ReferenceEquals(left.AutoScroll, right.AutoScroll);
+		}
+
+		private static bool HistoryEquals(InteractionState left, InteractionState right)
+		{
+			return left.MovedTo == right.MovedTo &&
+				object.ReferenceEquals(left.MouseUpAt, right.MouseUpAt) &&
+				object.ReferenceEquals(left.ClickedLastAt, right.ClickedLastAt) &&
+				object.ReferenceEquals(left.DoubleClickedLastAt, right.DoubleClickedLastAt) &&
+				object.ReferenceEquals(left.HoverAt, right.HoverAt);
+		}
 	}
 }
